The item menu loses the player's place in the list. Every time an item is used, the list is rebuilt and jumps back to the top, so a player working through a long list scrolls down again after each candy or drink. Switching to another tab and back also starts from the top. While the item screen stays open, each tab should keep its scroll position, including after an item is used. Opening the screen fresh should still start at the top. Tapping the tab that is already open should take its list back to the top.

Today `Show(ItemData.Type type)` begins by forcing `ScrollRect.verticalNormalizedPosition` to 1, then rebuilds the list through `Show(List<ItemData.Id>)` and sets the tab highlight. The comment says why: a newly opened tab should never appear part-way down the previous list. That reasoning holds for a tab switch. But this overload is also the refresh path. The heal branch of `UseItem` calls `Show(ItemData.GetType(itemId))` right after `ChoiceCharacter.Choice` returns, so the list is rebuilt for the tab the player is already on. The reset to the top happens there as well.

Take a concrete case. The Item tab holds enough entries to scroll, and the player has scrolled to `verticalNormalizedPosition` 0.2 and uses a candy from near the bottom. With the present lines, `Show(ItemData.Type.Item)` sets the position to 1, and the view snaps to the first row while the character picker is still up. After the heal message, `DecItem` refreshes again through `UpdateList()`, which does not touch the scroll, but the jump has already happened. The same thing happens when leaving the Item tab for Weapons and coming back: the Item tab opens at 1 rather than 0.2.

The fix belongs in `Show(ItemData.Type type)`, because every path goes through it: tab changes, refresh after use, and outside openers such as the equip screen, which calls `Show(ItemType)`. I need to know two things there: which tab was showing before the call, and whether the screen was already open. `IsRun` covers the second. It is false until `Show(List)` sets it and goes back to false in `Close`. For the first I keep a `currentType` alongside a `hasCurrentType` flag, since a default enum value cannot tell "nothing shown yet" apart from the Item tab. A `Dictionary<ItemData.Type, float>` holds the position each tab was left at. `System.Collections.Generic` is already imported for `List`.

Here is the order inside `Show(type)`. If the screen is not running, the dictionary is cleared, so a fresh open starts every tab at the top as it does today. If it is running and a tab is current, the current `verticalNormalizedPosition` is stored under `currentType`. I also work out whether this call targets the same tab, and I must do that before calling `Show(List)`, because that call sets `IsRun` to true. Then the list is rebuilt, `currentType` is set, and the position stored for the target tab is restored, or 1 if there is none. A refresh of the same tab stores its position and restores it in one step, so the view holds still. When the tab really changes, I call `ScrollRect.StopMovement()` first, so leftover inertia from one list does not drift the next.

Restoring a value other than 1 raises one more concern. The old code set 1 before rebuilding, and "top" does not depend on how tall the content is. A position like 0.2 does: it is measured against the content's bounds. Right after rows are activated or deactivated in `UpdateList`, the content is probably still sized for the previous list until the canvas updates. So before setting the position I call `LayoutRebuilder.ForceRebuildLayoutImmediate(ScrollRect.content)`, which lives in `UnityEngine.UI` and needs no new import. If the content has no layout components driving it, the call is harmless.

I considered leaving `Show(type)` alone and giving `UseItem` a separate refresh that skips the scroll reset. That would fix the jump after using an item but not the tab round trip. It would also leave the decision about scrolling split across several call sites. Keeping it in `Show(type)` means the equip screen and every branch of `UseItem` that calls `Show(type)` get the behaviour without changes. I only update the comment above the heal branch's `Show` call so it no longer hides that the call now keeps the list in place.

`Show(List<ItemData.Id>)` is public, and it can be handed a list that belongs to no tab. If someone shows such a list and then switches tab, `Show(type)` must not save the scroll position under a stale `currentType`. So `Show(List)` clears `hasCurrentType`. `Show(type)` calls it before setting `currentType`, so the tab flow is not affected. In `Close`, `hasCurrentType` is reset next to `IsRun = false`. The dictionary itself is cleared on the next fresh open through the `!IsRun` check, which also covers the very first open.

`OnChangeTab` currently calls `Show` from inside its switch on `t.name`. I keep the name switch but have it pick the `ItemData.Type`. The `default` case returns, so an unknown name still changes only the highlight, as the existing comment says. With the type known before showing, one more case becomes possible. If the tapped tab is the one already open, I stop movement and set the position to 1 before calling `Show(type)`. `Show` then stores 1 and restores 1. Without this, re-tapping the active tab would do nothing visible. With it, the tap gives the player a quick way back to the top, which is what today's code did by accident.

Consider the example under the new lines. In the Item tab at 0.2, the player uses a candy. `IsRun` is true and the tab is the same, so 0.2 is stored and restored, and the view does not move. If the candy count reaches zero, `DecItem` prunes that row through `UpdateList`. The normalized position stays 0.2 of a slightly shorter list, and `ScrollRect` clamps on its own if needed. Switching to Weapons stores Item at 0.2 and opens Weapons at 1, since nothing was stored for it. Coming back to Item restores 0.2. If the player closes the screen and the equip screen later opens the Weapons list, `IsRun` is false, the dictionary is cleared, and the list opens at 1, exactly as before.

There are a few edge cases. If a tab's list is shorter than the viewport, the normalized position has no visible effect, and storing or restoring it does no harm. A list that grows while the tab is away keeps its relative position rather than its exact row. That is acceptable for a menu where rows change one at a time. The three branches in `OnChangeTab` still match the same names, and nothing about which tab button is highlighted changes: `Show(type)` still sets the `Select` flags by child index after the scroll work.

Nothing that callers rely on changes shape. `Show(ItemData.Type)`, `Show(List<ItemData.Id>)`, `Content`, `MenuItemUseInfo` and `dispList` keep their signatures and meaning. The only difference a caller notices is the scroll position after a refresh or a tab return. The new fields are private, so the serialized component layout in scenes and prefabs is not touched.

A test should pin down four behaviours. First, after scrolling the Item tab away from the top and using an item that is not used up, `verticalNormalizedPosition` is unchanged. Second, leaving a scrolled tab for another and returning restores the earlier position, and the other tab opens at 1. Third, after `Close` and a new `Show(type)`, the position is 1 again. Fourth, calling `OnChangeTab` with the transform of the active tab brings the position to 1. The existing row checks on `Content` should keep passing unchanged, since `UpdateList` is not altered.

@@ -24,12 +24,45 @@
         [HideInInspector]
         public List<ItemData.Id> dispList;
 
+        // The tab currently shown and the scroll position each tab was left at while the screen
+        // stays open. A fresh open clears the positions, so every tab starts at the top again.
+        private ItemData.Type currentType;
+        private bool hasCurrentType;
+        private Dictionary<ItemData.Type, float> scrollPositions = new Dictionary<ItemData.Type, float>();
+
         public void Show(ItemData.Type type)
         {
-            // Reset the scroll to the top so a new tab never opens part-way down the previous
-            // list.
-            ScrollRect.verticalNormalizedPosition = 1;
+            // A fresh open starts every tab at the top. While the screen stays open, the tab being
+            // left keeps its scroll position, a tab being entered returns to where it was left (or
+            // the top if it has not been shown yet), and refreshing the same tab after using an
+            // item leaves the list where it was.
+            if (!IsRun)
+            {
+                scrollPositions.Clear();
+            }
+            else if (hasCurrentType)
+            {
+                scrollPositions[currentType] = ScrollRect.verticalNormalizedPosition;
+            }
+            // Read before Show(list), which sets IsRun.
+            bool sameTab = IsRun && hasCurrentType && currentType == type;
             Show(SaveData.Instance.GetItemList(type));
+            currentType = type;
+            hasCurrentType = true;
+            if (!sameTab)
+            {
+                // Leftover inertia from the previous list must not drift the new one.
+                ScrollRect.StopMovement();
+            }
+            float position;
+            if (!scrollPositions.TryGetValue(type, out position))
+            {
+                position = 1;
+            }
+            // Rebuild the layout first so the restored position is measured against the rows as
+            // they are now, not the rows of the previous list.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(ScrollRect.content);
+            ScrollRect.verticalNormalizedPosition = position;
             switch (type)
             {
                 // Tab children are matched by position: 0 is items, 1 is weapons, 2 is
@@ -46,6 +79,8 @@
             // The list passed in is kept as dispList and pruned in place by UpdateList, so the
             // caller's list loses entries whose count is zero.
             dispList = list;
+            // A list shown directly may belong to no tab; Show(type) sets the tab again after this.
+            hasCurrentType = false;
             UpdateList(dispList);
             BackGround.SetActive(true);
             MenuItemSelect.SetActive(true);
@@ -150,6 +185,7 @@
             SingletonMonoBehaviour<StatusUi>.Instance.UpdateUi();
             BackGround.SetActive(false);
             MenuItemSelect.SetActive(false);
+            hasCurrentType = false;
             IsRun = false;
         }
 
@@ -163,18 +199,30 @@
                 t.parent.GetChild(i).GetComponent<MyButton>().Select = (i == t.GetSiblingIndex());
             }
 
+            ItemData.Type type;
             switch (t.name)
             {
                 case "アイテム":
-                    Show(ItemData.Type.Item);
+                    type = ItemData.Type.Item;
                     break;
                 case "ぶき":
-                    Show(ItemData.Type.Weapon);
+                    type = ItemData.Type.Weapon;
                     break;
                 case "アクセサリ":
-                    Show(ItemData.Type.Accessory);
+                    type = ItemData.Type.Accessory;
                     break;
-            }
+                default:
+                    return;
+            }
+
+            // Tapping the tab that is already open takes its list back to the top instead of
+            // keeping the remembered position.
+            if (IsRun && hasCurrentType && currentType == type)
+            {
+                ScrollRect.StopMovement();
+                ScrollRect.verticalNormalizedPosition = 1;
+            }
+            Show(type);
         }
 
         public void OnClickItemSubButton(MenuItem item)
@@ -228,8 +276,9 @@
                         });
                     }
                 }, true);
-                // This runs as soon as Choice returns; DecItem refreshes the list again once the
-                // item is consumed.
+                // This runs as soon as Choice returns and keeps the list's scroll position, since
+                // the tab does not change; DecItem refreshes the list again once the item is
+                // consumed.
                 Show(ItemData.GetType(itemId));
             }
             // ドリンク
